Connecting to the drive can outlast the screen that started it. If the user leaves the device connection screen while an attempt is still running, the result is acted on at once: the status page opens, or the error dialog is raised, from a paused screen. That can interrupt whatever the user went to do, or be missed altogether. An attempt that ends while the screen is paused should wait and present its result, success or failure, once the user comes back. Attempts that end with the screen up must behave as they do today.

When an attempt finishes, `ConnectAsync` branches straight on `connected`. True calls `_navigation.NavigateTo` with the status page key, and false awaits `_dialogService.ShowErrorAsync`. Neither branch asks whether the screen that started the attempt is still in front, so the result is acted on at whatever moment the connector happens to answer.

The view model already learns when it goes away. `PauseAsync` detaches the Wi-Fi handler so that state events do not reach the paused screen, and the comment there says exactly that. The connection result is the other thing that can arrive late, and it has no such protection. The cause is a missing piece of state: nothing records that the screen is paused, so the code after the await has nothing to consult.

The situation is an easy one to get into. A real connection crosses a network and can take a while, and this is a screen about joining the right Wi-Fi network, so stepping out to the system settings in the middle of an attempt is natural. The Android activity awaits `ResumeAsync` and `PauseAsync` on this view model, probably from its own resume and pause callbacks, so both moments are already reported here and no new call is needed from the screen.

What I want is for the result to be kept and presented later, not dropped. Dropping it would be the smaller change, but a user who returns after a success would find an idle connection screen although the drive is connected, and after a failure would get no explanation. Cancelling the attempt on pause is the other tempting route. The connector is called with an address alone, though, so cancelling would need a wider contract, and it would throw away attempts that were about to succeed.

I also considered having `ConnectAsync` wait for the next resume before it goes on. That leaves a suspended task for as long as the user stays away, possibly forever, and whoever awaits `ConnectDemoModeAsync` would hang with it. Storing a small value and letting `ResumeAsync` pick it up has no such tail. The price is that the demo call can now complete before its result has been presented, when the screen is paused. I accept that, because there is nobody in front of the screen at that point.

The stored value needs three states: nothing waiting, connected, refused. A nullable bool could carry them, but `null`, `true` and `false` read poorly when they cross from one method to another, so I use a small private enum, `ConnectionOutcome`. Next to it sits `_isPaused`, which is true from `PauseAsync` until the next `ResumeAsync`. It has to start as false. Otherwise an attempt made before any resume would be held, where today it is acted on at once.

Every result then goes through one path. `ConnectAsync` records the outcome in `_heldOutcome` and calls `ShowHeldOutcomeAsync`, which returns at once while the screen is paused and otherwise navigates or shows the dialog. `ResumeAsync` calls the same method, so the choice between the status page and the error dialog stays in one place, with the same page key and the same three dialog texts.

Take a demo attempt that the connector answers with true after `PauseAsync` has run. Under the present code `connected` is true and `NavigateTo` runs immediately, with the screen already paused. Under the new code `_heldOutcome` becomes `Connected`, `_isPaused` is true, and nothing is opened. On the next `ResumeAsync` the flag goes to false, the network name is refreshed, and `NavigateTo` runs once. If the answer is false instead, the present code raises the dialog right away, while the new code stores `Refused` and raises it on return. With no pause involved, `_isPaused` is false and both answers are acted on in the same call, as now.

The order inside `ResumeAsync` matters. I clear `_isPaused` before awaiting `InitializeAsync`, so an attempt that ends during initialization is presented without further waiting. I present a held outcome only after `UpdateNetwork`, so the network name is current before the dialog covers the screen or the status page replaces it. If the screen is paused again while `InitializeAsync` is running, the flag is true once more by the time the held outcome is considered, and the outcome simply stays for the next resume. The same holds if `InitializeAsync` throws, because the outcome has not been taken yet.

An outcome must also be presented only once. `ShowHeldOutcomeAsync` copies the value and resets the field before it navigates or awaits the dialog. Two resumes in a row, or a pause and resume while the dialog is open, therefore find `None` the second time and do nothing. Resetting after the await would leave a window in which the same error could appear twice.

There is one more overlap. Once the screen is back but still initializing, `IsThinking` is already false, so the user can start a new attempt while an older outcome is waiting. Showing the old result in the middle of the new attempt would be confusing, particularly an error about a connection the user is already retrying. So `ConnectAsync` discards any held outcome just before it sets `IsThinking`, and only the latest attempt is ever presented.

I thought about checking a held success against the Wi-Fi state on return, since the user may have switched networks in the meantime. I leave that out. A demo connection has no need of the network, and a drive can just as well be lost while the status page is open, so that page probably has to cope with a lost drive already. Turning a success into a refusal on a guess about the network would be worse than opening the page.

Callers notice two differences in timing. `ResumeAsync` can now navigate, and when it shows a held error it completes only after the dialog call does. The Android activity awaits it, so anything placed after that await would run later in that one case; whether something there depends on it still has to be checked, as does whether navigation and dialogs are usable by the time the activity calls it. I prefer awaiting over a detached call because an exception from the dialog then reaches the caller instead of vanishing.

Tests should use a connector whose task they complete by hand. They start an attempt, pause, complete it with true, and assert no navigation until `ResumeAsync`, then exactly one. The same sequence with false pins the error dialog. Further cases cover an attempt that never sees a pause, a second resume that presents nothing, a pause during `InitializeAsync` that keeps the outcome, and a new attempt that replaces a held one. A final case connects without any prior `ResumeAsync` and expects the result at once, which guards the initial value of `_isPaused`.

@@ -4,7 +4,9 @@
  * ConnectDemoModeAsync passes the simulation address instead. Both go through ConnectAsync, which
  * stores the demo flag in the settings before connecting. ResumeAsync and PauseAsync attach and
  * detach the Wi-Fi state handler around initializing and deinitializing the connector, and
- * UpdateNetwork refreshes the shown network name and the access-point flag.
+ * UpdateNetwork refreshes the shown network name and the access-point flag. The outcome of an
+ * attempt goes through ShowHeldOutcomeAsync: it is shown at once while the screen is up, and an
+ * attempt that ends while the screen is paused has its outcome held until ResumeAsync shows it.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,13 @@
         private readonly ILogger _logger;
         private string _currentNetworkSsid;
 
+        // True from PauseAsync until the next ResumeAsync. It starts as false, so an attempt made
+        // before the first ResumeAsync shows its outcome at once.
+        private bool _isPaused;
+
+        // Outcome of the latest finished attempt while the user has not been shown it yet.
+        private ConnectionOutcome _heldOutcome = ConnectionOutcome.None;
+
         public DeviceConnectionViewModel(IDeviceConnector deviceConnector, IWifiConnector wifiConnector, IWlcpNavigation navigation,
             IWlcpDialogService dialogService, ISettings settings, ILogger logger)
         {
@@ -116,14 +125,24 @@
             // nothing.
             _wifiConnector.WifiNetworkStateChanged -= OnWifiNetworkStateChanged;
             _wifiConnector.WifiNetworkStateChanged += OnWifiNetworkStateChanged;
+            // Cleared before the first await, so an attempt that ends while the connector is still
+            // initializing shows its outcome without waiting for another resume.
+            _isPaused = false;
             await _wifiConnector.InitializeAsync();
             // Shows the current network right away instead of waiting for the first state change
             // event.
             UpdateNetwork();
+            // Comes last, so the network name is current before the status page opens or the error
+            // dialog covers the screen. When the screen was paused again during initialization, the
+            // outcome stays held for the next resume.
+            await ShowHeldOutcomeAsync();
         }
 
         public override async Task PauseAsync()
         {
+            // Set before the first await, so an attempt that ends during deinitialization already
+            // has its outcome held.
+            _isPaused = true;
             // Detaching first keeps state events raised during deinitialization from reaching the
             // paused screen.
             _wifiConnector.WifiNetworkStateChanged -= OnWifiNetworkStateChanged;
@@ -148,6 +167,10 @@
                 return;
             }
 
+            // A new attempt replaces an outcome that is still held: the user is not shown the result
+            // of an older attempt while a newer one is running.
+            _heldOutcome = ConnectionOutcome.None;
+
             IsThinking = true;
             ConnectCommand.RaiseCanExecuteChanged();
             bool connected;
@@ -173,13 +196,35 @@
                 ConnectCommand.RaiseCanExecuteChanged();
             }
 
-            if (connected)
-            {
-                _navigation.NavigateTo(WlcpNavigationService.PageKeys.Status);
-            }
-            else
-            {
-                await _dialogService.ShowErrorAsync(AppResources.DeviceConnection_ErrorTitle, AppResources.DeviceConnection_ErrorMessage, AppResources.General_Ok);
+            _heldOutcome = connected ? ConnectionOutcome.Connected : ConnectionOutcome.Refused;
+            await ShowHeldOutcomeAsync();
+        }
+
+        /// <summary>
+        /// Opens the status page or shows the error dialog for the held outcome. Does nothing while
+        /// the screen is paused, which leaves the outcome for ResumeAsync, or when no outcome is
+        /// held.
+        /// </summary>
+        private async Task ShowHeldOutcomeAsync()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // Taken out of the field before navigating or awaiting the dialog, so a resume that
+            // happens in the meantime does not show the same outcome twice.
+            var outcome = _heldOutcome;
+            _heldOutcome = ConnectionOutcome.None;
+
+            switch (outcome)
+            {
+                case ConnectionOutcome.Connected:
+                    _navigation.NavigateTo(WlcpNavigationService.PageKeys.Status);
+                    break;
+                case ConnectionOutcome.Refused:
+                    await _dialogService.ShowErrorAsync(AppResources.DeviceConnection_ErrorTitle, AppResources.DeviceConnection_ErrorMessage, AppResources.General_Ok);
+                    break;
             }
         }
 
@@ -198,5 +243,26 @@
             // its change, so it is raised here on every network update.
             RaisePropertyChanged(nameof(isConnectedToAccessPoint));
         }
+
+        /// <summary>
+        /// What a finished connection attempt still has to show the user.
+        /// </summary>
+        private enum ConnectionOutcome
+        {
+            /// <summary>
+            /// Nothing is waiting to be shown.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The drive accepted the connection; the status page is to be opened.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The connection failed; the error dialog is to be shown.
+            /// </summary>
+            Refused
+        }
     }
 }
